The window tests check that loading an unknown POS empties the grid, but never check what Save does afterwards. If the window kept the previous receipt behind the scenes, a cashier could attach another POS's lines to a member after switching POS numbers. A test should pin down that saving after such a load writes nothing. The tests also need an easy way to load a chosen POS.

Today the tests press Load through the generic Click helper. To try a different POS, LoadShowsTheLatestReceiptOfThePos sets txtPosNo to "999" by hand and then clicks btnLoad. That run asserts NoTransaction and a grid with 0 rows, and the comment there says loading an unknown POS replaces the list. Nothing then presses Save. So the grid could be empty while the form still holds the receipt loaded first, and a Save after the switch would still write it. That is the case a cashier hits when changing POS numbers mid-session, and no test covers it.

I want a Load helper that sits beside Save: it takes the form and an optional POS number, types the number only when one is given, and returns the message that Click returns. Without a number, the box keeps the PosNo setting the window opened with, so Load(form) is the plain button press. The 999 step in the existing load test will use Load(form, "999"), with the same assertions as before. I am leaving the other tests' bare Click(form, "btnLoad") calls alone, since they gain nothing from the helper.

The new test needs a member that fails only because the list is empty. M002 is wrong: another test may already have saved both receipt lines for M002, and then NoTransaction would come back even if the stale list were still there. M003 fails the card check. Before Load it already gets NoTransaction, which suggests the empty-list check runs first, but its result would still be ambiguous. So I will add W003 with the same "bestfriend" card type that the CRM test gives W002, which that test's comment says passes for M002. Then an empty list is the only thing that can stop the save.

Walking through it: after Open, Load(form) returns "", just as the existing load test sees on a fresh form. Load(form, "999") returns NoTransaction. Save(form, "W003") should then also return NoTransaction, and Saved("W003") should be 0. If the earlier receipt were kept after the failed load, the save would instead return SaveSuccess and Saved("W003") would be 2, because the seeded receipt has two lines. In the existing test, typing "999" through the helper gives the same NoTransaction and 0 rows it gives now.

I am not reloading POS 001 and saving W003 afterwards. Whether lines already held by M002 can go to a second member is not something these tests establish, and test order within the class is not fixed. Like the W002 case, the test adds its contact through ContactRepository before opening the form, so the member exists when Save checks it.

@@ -50,6 +50,19 @@
             return Click(form, "btnSave");
         }
 
+        /// <summary>
+        /// Presses Load, first typing a POS number when one is given; otherwise the box keeps the
+        /// PosNo setting the window opened with.
+        /// </summary>
+        private static string Load(Form form, string posNo = null)
+        {
+            if (posNo != null)
+            {
+                form.Controls["txtPosNo"].Text = posNo;
+            }
+            return Click(form, "btnLoad");
+        }
+
         private static int Saved(string memberId)
         {
             return new ContactRepository().GetAllPostHistories().Count(h => h.MemberID == memberId);
@@ -81,9 +94,24 @@
                 Assert.Contains("bf.Sundae", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ProductName"].Value));
 
                 // Loading an unknown POS replaces the list, so the grid empties.
-                form.Controls["txtPosNo"].Text = "999";
-                Assert.Equal(Constants.Message.NoTransaction, Click(form, "btnLoad"));
+                Assert.Equal(Constants.Message.NoTransaction, Load(form, "999"));
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterLoadingAnUnknownPosSavesNothing()
+        {
+            // W003 gets the card type that passes for M002, so only the emptied list can stop the
+            // save.
+            new ContactRepository().AddContactFromZoho(new ContactModel { Contact = new Contact { MemberID = "W003", Name = "Window Member", CardType = "bestfriend" } });
+            using (SaveTransactionForm form = Open())
+            {
+                Assert.Equal("", Load(form));
+                Assert.Equal(Constants.Message.NoTransaction, Load(form, "999"));
+                // The earlier receipt is gone from the list, so nothing is left to keep for W003.
+                Assert.Equal(Constants.Message.NoTransaction, Save(form, "W003"));
+                Assert.Equal(0, Saved("W003"));
             }
         }
 
